The end plate converter writes its data under bare numbers such as 19, 106 and 253, all from one long Convert body. A reader cannot tell what a number stands for without reading the value beside it. The four extents are especially easy to mix up, because their numbers do not follow the order in which they are written. Please restructure the conversion so that every key this class writes itself has a readable name and each group of writes stands on its own. The data produced, the write order, the exceptions and the public surface must stay exactly as they are.

Convert does everything in one run today. It builds the OpCommandData, then writes members, the reference target, plate properties, notch, connection type, origin, extents, welds and the bolt grid into the same Data object. Every write this class makes itself passes a literal: 1 and 2 for the members, 19 for RelatedTo, 5, 6 and 13 for the notch values and the backing plate, 256 and 255 for the two enums, 251 to 254 for the extents, 10 and 106 for two of the welds.

None of those numbers explains itself. Apart from a comment or two, such as the one listing the extent keys, the only help is the property on the right of each call, and that works only while the pairing is correct. If someone typed 252 beside Left, the line would look as reasonable as it does now, and nothing in the code but the comment above the extents would contradict it. The compiler cannot help either, because any two double writes are interchangeable as far as it is concerned.

The extents show the risk best. They are written in the order Top, Left, Bottom, Right, while the keys run 251, 253, 252, 254. A comment has to warn that the keys are not in side order, and a well-meaning tidy-up that sorts the numbers without moving the values would swap bottom and left. I want the pairing to be readable in the call itself, so that the warning belongs to the place where the numbers are defined.

So I give each of the fourteen literals a private constant named after what is written under it: Member1Key, RelatedToKey, NotchOffsetKey, LeftKey and so on. The one name that departs from the property is PlateSizeMethodKey for 255. The value stored there is the PlateSizeMethodTypes result of ConvertOriginDimensions, not the OriginDimensions value itself, and the name should describe what lands in the data.

A private enum for the keys is the other obvious form. I decide against it because WriteObject, WriteBool, WriteDouble and WriteEnum are called with integer literals here, so an enum would need a cast at every call. An int constant is still a constant expression, so it goes wherever the literal goes today, even if a parameter turns out to be a narrower integer type. I also keep the constants private: they describe this command's layout, and another operation may well use the same numbers for something else.

Names alone would leave the long body as it is, so I also split the writes into WriteMembers, WritePlate, WriteWelds and WriteBoltGrid. Convert then reads as building the command object, four calls and a return. WritePlate keeps the notch values, the connection type, the plate size method and the extents together with the shared plate properties, since they all describe the plate and already sit next to each other.

Each step takes the OpCommandData rather than its Data member. Convert never spells out the type of Data, and I would rather not introduce a guess about it into a signature. Passing the command object also lets every write keep the opCommandData.Data form it has now, which makes it easy to check line against line that only the key argument is different.

The order of writes is the part I must not disturb. The shared converters write into the same data object, and whether any of their keys overlap with the ones here still has to be checked; if they do, the later write would probably win. I therefore call the steps in the existing sequence and keep the sequence inside each step, including the odd-looking Top, Left, Bottom, Right. Sorting the extents would most likely be harmless, but it brings nothing once the names are there.

Take an operation with Top 10, Left 20, Bottom 30 and Right 40. The present lines store 10 under 251, 20 under 253, 30 under 252 and 40 under 254, in that order. With the constants, TopKey is 251, LeftKey is 253, BottomKey is 252 and RightKey is 254, so the same four values go under the same four keys in the same order. The difference is only that a mistake such as writing Left under BottomKey now looks wrong at a glance.

For the members, suppose Member1 is null and Member2 is mapped to 7. Today key 1 gets a SelectOpCmdProp with ActualId 0 and key 2 gets one with ActualId 7. WriteMembers holds the same two conditional expressions, so the result is identical, and a present member that is absent from memberIdMap still fails at the same lookup. I leave the two similar expressions alone; folding them into a helper would mean naming the member type or relying on the nullability of its Id for very little gain.

Failures keep their order too. An origin that ConvertOriginDimensions does not know has to surface there, before the bolt grid mapping sees it, and that holds because WritePlate runs before WriteBoltGrid. A null BoltGrid still throws after the earlier writes, and since the exception leaves Convert before its return statement, the caller gets no data, just as now. The constructor and Convert keep their signatures, so the factory that constructs this converter with the operation, the id map and the two providers is unaffected.

Several comments have to follow the code. The note about CreateMyDefine speaks of the writes below, which now live in separate methods, so it should speak of the write steps. The bolt grid comment refers to key 255 and should use the constant's name. The summary on ConvertOriginDimensions should say which step calls it and which step comes later, because that ordering is now decided by the call list in Convert. The file header gains a sentence on the steps and the named keys, and the side-order warning moves to the extent constants.

A test should pin the stored layout rather than the new structure. I would convert an operation whose four extents are all different and check 251 to 254 one by one, since equal values would hide a swap. The same test can check the two member ids with one member null, the notch and backing plate values under 5, 6 and 13, and the enums under 256 and 255. Writing those expectations with literal numbers is deliberate: the constants are private, and the test should fail if one of them ever drifts from the layout the command defines.

@@ -3,7 +3,8 @@
  * data, and then the operation's members, reference target, plate, notch, connection type, origin,
  * extents, welds and bolt grid are written into it by key. Plate, weld and bolt grid details are
  * written by their shared converters into the same data object. One OriginDimensions value drives
- * both the plate size method and the bolt grid's symmetry and reference keys.
+ * both the plate size method and the bolt grid's symmetry and reference keys. Convert runs one step
+ * per group, in write order, and the keys this class writes itself are named constants.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
     public class EndPlateOperationConverter : IOperationConverter
     {
+        // Keys of the end plate command's data that this class writes itself. The shared converters
+        // choose the keys of the details they write.
+        private const int Member1Key = 1;
+        private const int Member2Key = 2;
+        private const int RelatedToKey = 19;
+        private const int NotchKey = 5;
+        private const int NotchOffsetKey = 6;
+        private const int BackingPlateKey = 13;
+        private const int ConnectionTypeKey = 256;
+        private const int PlateSizeMethodKey = 255;
+        private const int FlangesWeldKey = 10;
+        private const int PlateWeldKey = 106;
+
+        // The extent keys are not in the order in which the extents are written.
+        private const int TopKey = 251;
+        private const int BottomKey = 252;
+        private const int LeftKey = 253;
+        private const int RightKey = 254;
+
         private EndPlateOperation endPlateOperation;
 
         /// <summary>
@@ -47,7 +67,7 @@
             var endPlateLibCmd = new EndPlateLibCmd(new EmptyContextProvider());
 
             var emptyLibItem = LibItemDefine.Empty;
-            // This has to run before InitData is read, so the writes below land in the layout the
+            // This has to run before InitData is read, so the write steps land in the layout the
             // end plate command defines.
             endPlateLibCmd.CreateMyDefine(emptyLibItem);
 
@@ -59,37 +79,55 @@
                 Name = endPlateOperation.Name,
                 IsActive = endPlateOperation.IsActive
             };
+
+            WriteMembers(opCommandData);
+            WritePlate(opCommandData);
+            WriteWelds(opCommandData);
+            WriteBoltGrid(opCommandData);
+
+            return opCommandData;
+        }
+
+        private void WriteMembers(OpCommandData opCommandData)
+        {
             // A missing member writes id 0; a present member must be in memberIdMap.
-            opCommandData.Data.WriteObject(1, new SelectOpCmdProp { ActualId = endPlateOperation.Member1 == null ? 0 : memberIdMap[endPlateOperation.Member1.Id] });
-            opCommandData.Data.WriteObject(2, new SelectOpCmdProp { ActualId = endPlateOperation.Member2 == null ? 0 : memberIdMap[endPlateOperation.Member2.Id] });
+            opCommandData.Data.WriteObject(Member1Key, new SelectOpCmdProp { ActualId = endPlateOperation.Member1 == null ? 0 : memberIdMap[endPlateOperation.Member1.Id] });
+            opCommandData.Data.WriteObject(Member2Key, new SelectOpCmdProp { ActualId = endPlateOperation.Member2 == null ? 0 : memberIdMap[endPlateOperation.Member2.Id] });
             // RelatedTo is written as a single simple target, not as a composite.
-            opCommandData.Data.WriteObject(19, OperationTargetHelper.ToSimple(endPlateOperation.RelatedTo, memberIdMap));
+            opCommandData.Data.WriteObject(RelatedToKey, OperationTargetHelper.ToSimple(endPlateOperation.RelatedTo, memberIdMap));
+        }
 
+        private void WritePlate(OpCommandData opCommandData)
+        {
             // Plate properties are written by PlateDataConverter into this same data object,
             // beside the keys written here.
             PlateDataConverter.ConvertToLibData(endPlateOperation.PlateData, opCommandData.Data, materialProvider);
-            opCommandData.Data.WriteBool(5, endPlateOperation.Notch);
-            opCommandData.Data.WriteDouble(6, endPlateOperation.NotchOffset);
-            opCommandData.Data.WriteBool(13, endPlateOperation.BackingPlate);
-            opCommandData.Data.WriteEnum(256, ConvertConnectionType(endPlateOperation.ConnectionType));
-            opCommandData.Data.WriteEnum(255, ConvertOriginDimensions(endPlateOperation.OriginDimensions));
+            opCommandData.Data.WriteBool(NotchKey, endPlateOperation.Notch);
+            opCommandData.Data.WriteDouble(NotchOffsetKey, endPlateOperation.NotchOffset);
+            opCommandData.Data.WriteBool(BackingPlateKey, endPlateOperation.BackingPlate);
+            opCommandData.Data.WriteEnum(ConnectionTypeKey, ConvertConnectionType(endPlateOperation.ConnectionType));
+            opCommandData.Data.WriteEnum(PlateSizeMethodKey, ConvertOriginDimensions(endPlateOperation.OriginDimensions));
 
-            // The extent keys are not in side order: top 251, bottom 252, left 253, right 254.
-            opCommandData.Data.WriteDouble(251, endPlateOperation.Top);
-            opCommandData.Data.WriteDouble(253, endPlateOperation.Left);
-            opCommandData.Data.WriteDouble(252, endPlateOperation.Bottom);
-            opCommandData.Data.WriteDouble(254, endPlateOperation.Right);
+            opCommandData.Data.WriteDouble(TopKey, endPlateOperation.Top);
+            opCommandData.Data.WriteDouble(LeftKey, endPlateOperation.Left);
+            opCommandData.Data.WriteDouble(BottomKey, endPlateOperation.Bottom);
+            opCommandData.Data.WriteDouble(RightKey, endPlateOperation.Right);
+        }
 
+        private void WriteWelds(OpCommandData opCommandData)
+        {
             WeldDataConverter.ConvertToLibData(endPlateOperation.WebsWeld, opCommandData.Data, materialProvider);
-            opCommandData.Data.WriteObject(10, WeldDataConverter.ConvertToObject(endPlateOperation.FlangesWeld, materialProvider));
-            opCommandData.Data.WriteObject(106, WeldDataConverter.ConvertToObject(endPlateOperation.PlateWeld, materialProvider));
-            // This gets the same OriginDimensions as key 255, so the two stay consistent; for
+            opCommandData.Data.WriteObject(FlangesWeldKey, WeldDataConverter.ConvertToObject(endPlateOperation.FlangesWeld, materialProvider));
+            opCommandData.Data.WriteObject(PlateWeldKey, WeldDataConverter.ConvertToObject(endPlateOperation.PlateWeld, materialProvider));
+        }
+
+        private void WriteBoltGrid(OpCommandData opCommandData)
+        {
+            // This gets the same OriginDimensions as PlateSizeMethodKey, so the two stay consistent; for
             // example BottomAndRight writes BeamEndBottomRight here and, in the bolt grid,
             // Symmetry.Yes with BeamEnd. A null BoltGrid throws after the earlier writes, and then
             // no data is returned.
             BoltGridDataConverter.ConvertToLibData(endPlateOperation.BoltGrid, opCommandData.Data, boltAssemblyProvider, endPlateOperation.OriginDimensions);
-
-            return opCommandData;
         }
 
         /// <summary>
@@ -106,8 +144,8 @@
         }
 
         /// <summary>
-        /// This runs before the bolt grid mapping, so an origin missing from this switch throws
-        /// here first.
+        /// WritePlate calls this before WriteBoltGrid maps the same origin, so an origin missing
+        /// from this switch throws here first.
         /// </summary>
         private static PlateSizeMethodTypes ConvertOriginDimensions(Enums.OriginDimensions originDimensions)
         {
